When the main window sits on its splash screen too long, refuses to minimize, or closes unexpectedly, nothing records what it was told to do. We cannot tell whether a navigation ever completed, which view ended the splash screen and after how long, what the studio settings did to minimizing, or whether a close was requested while startup was still under way. Please make these moments traceable through the platform's ordinary tracing, without flooding the output during normal use. What the window does, and the messages it publishes, must stay exactly as they are.

This view model decides three things about the main window: when the splash screen is visible, whether the window may be minimized, and when a minimize or close is asked for. All of it happens silently. Initialize sets IsSplashScreenVisible to true, and the two completion handlers set it to false. The commands publish a message through EventAggregator, and the studio navigation handler overwrites CanMinimize. If any of this goes wrong on a user's machine, the only evidence is what the user saw.

The splash screen is the weakest spot. Both completion handlers have the same body, a bare assignment of false, so afterwards nothing tells whether the start view or the studio view ended the wait, or how long it lasted. A splash screen that never goes away looks the same whether Initialize has only just run or the window has been waiting for minutes. I want one record when the wait begins and one when it ends, with the landing view and the elapsed milliseconds in the second.

For the mechanism I choose TraceSource from System.Diagnostics. I see no logger in the places I am touching, and the base class may or may not offer one, so inventing a call to it would be a guess. A TraceSource needs no new dependency and no constructor parameter. That matters because the view model locator obtains the instance through IoC.Kernel.Get, and an unchanged constructor keeps that resolution working. Plain Debug.WriteLine would be shorter, but it vanishes from release builds, where this information is most useful. TraceSource calls depend on the TRACE symbol, which release configurations normally define; that is worth a quick check in the project settings.

The source is called MainWindow and starts at the Information level. Without any setup its output goes to the default listener, so a developer sees it in the debugger, and a support person can attach a file listener by that name. Each kind of event gets its own numeric id, from 1 to 6, so a listener can filter on it without matching message text. The one visible novelty for the rest of the program is therefore this extra trace output.

Volume needs some care. WPF asks a command's CanExecute handler again and again as focus and input change, so tracing there would bury everything else. I leave those handlers alone and trace the cause instead: the moment the studio settings rewrite CanMinimize. The comment in that handler already says that the minimize command then reports false for a full-screen window, so the recorded value explains a disabled button by itself.

In that handler I read CanMinimize before the assignment and record the old and new values after it. I considered recording only real changes, but then a missing record could mean either that the value stayed put or that the message never arrived. Opening the studio view should be rare enough to record every time. Take a message whose full-screen setting is true, arriving when CanMinimize is true. Today the property silently becomes false. With the new lines it becomes false just the same, and the trace reads "Studio view requested: CanMinimize was True, is now False." With the setting off, the same starting point gives True twice, which is still informative.

The two completion handlers now share a private HideSplashScreen method that takes the name of the landing view. It reads the current flag first, then sets it to false unconditionally, exactly as both handlers do now, and only then traces. If the flag was true, the stopwatch stops and an Information record is written. For a start view that completes 1800 ms after Initialize, that is "Splash screen hidden after 1800 ms by navigation to the start view." If the user later moves on to the studio view, the flag is already false, so the message becomes a Verbose one saying the splash screen was already hidden, and the default level drops it. Without that distinction, every later navigation would look like another end of startup.

The stopwatch is restarted in Initialize right after the flag is set, so a second call to Initialize would measure a fresh wait instead of adding to the old one. I create it in a field initializer, because C# runs those before the base constructor. If the base class were to call Initialize from its constructor, the stopwatch would already exist. The handlers probably all run on the UI thread, so I add no locking around it.

For the two commands I trace before publishing, not after. A subscriber may begin shutting the application down or may throw, and a record written afterwards could be lost in precisely the case one wants to study. The close record includes whether the splash screen is still visible, which separates a user giving up during startup from an ordinary exit. The published messages are unchanged: Minimized for one, and false for CloseApplicationCommand in the other.

The price of that order is that a misbehaving trace listener could throw before the close message goes out. Standard listeners seldom do, and someone has to configure a custom one deliberately, so I accept this and do not wrap every call in a catch block that would hide a broken setup.

A test should attach a listener to the source of that name through the configuration file, since a second TraceSource created with the same name has its own listeners, or keep to the property values if configured listeners prove awkward. The behaviour to pin down is that either completion clears IsSplashScreenVisible, that a second completion leaves it false and yields no second hidden record, and that the recorded CanMinimize values match the property before and after the studio message. The elapsed time should only be checked as not negative, since an exact figure would make the test fragile.

@@ -4,7 +4,10 @@
  * receives them changes the window. CanMinimize starts true in Initialize and is later set from
  * the studio settings carried by NavigateToTellaLinStudioView. The splash screen is shown from
  * Initialize until a navigation to either the start view or the studio view completes.
+ * These steps are written to the "MainWindow" trace source. The CanExecute handlers are not
+ * traced, because WPF calls them far too often; the change to CanMinimize is traced instead.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using TellaLin.Metro.Wpf.Events;
@@ -22,6 +25,19 @@
         IHandleMessage<NavigationCompletedEvent<StartViewModel>>,
         IHandleMessage<NavigationCompletedEvent<TellaLinStudioViewModel>>
     {
+        // Event ids of the trace source, so that a listener can filter without matching texts.
+        private const int SplashScreenShownEventId = 1;
+        private const int SplashScreenHiddenEventId = 2;
+        private const int NavigationCompletedEventId = 3;
+        private const int StudioViewRequestedEventId = 4;
+        private const int MinimizeRequestedEventId = 5;
+        private const int CloseRequestedEventId = 6;
+
+        private static readonly TraceSource WindowTrace = new TraceSource("MainWindow", SourceLevels.Information);
+
+        // Measures how long the splash screen stays up, from Initialize to the first completed navigation.
+        private readonly Stopwatch splashScreenStopwatch = new Stopwatch();
+
         public MainWindowViewModel(IClientRegistry clientRegistry) : base(clientRegistry, null, null)
         {
         }
@@ -38,6 +54,10 @@
 
             // Stays true until one of the two NavigationCompletedEvent handlers below clears it.
             IsSplashScreenVisible = true;
+
+            splashScreenStopwatch.Restart();
+            WindowTrace.TraceEvent(TraceEventType.Information, SplashScreenShownEventId,
+                "Splash screen shown, waiting for a navigation to complete.");
         }
 
         public override void InitializePage(object extraData)
@@ -51,6 +71,9 @@
 
         public void ExecuteMinimizeCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
+            WindowTrace.TraceEvent(TraceEventType.Information, MinimizeRequestedEventId,
+                "Minimize requested.");
+
             // The view model holds no window reference, so it can only ask for the Minimized state
             // by publishing this message.
             EventAggregator.PublishMessage(new WindowStateApplicationCommand(WindowState.Minimized));
@@ -63,6 +86,10 @@
 
         public void ExecuteCloseCommand(object sender, ExecutedRoutedEventArgs e)
         {
+            // Traced before publishing, since a subscriber may already shut the application down.
+            WindowTrace.TraceEvent(TraceEventType.Information, CloseRequestedEventId,
+                "Close requested, splash screen visible: {0}.", IsSplashScreenVisible);
+
             // Passes false, whereas the password-confirmed close in StudioClosingViewModel passes
             // true.
             EventAggregator.PublishMessage(new CloseApplicationCommand(false));
@@ -70,9 +97,14 @@
 
         public void Handle(NavigateToTellaLinStudioView message)
         {
+            var couldMinimize = CanMinimize;
+
             // A full-screen studio window disables minimizing, and CanExecuteMinimizeCommand then
             // reports false; with the setting off, minimizing is allowed again.
             CanMinimize = !message.StudioSettings.RentaVioWindowFullScreen;
+
+            WindowTrace.TraceEvent(TraceEventType.Information, StudioViewRequestedEventId,
+                "Studio view requested: CanMinimize was {0}, is now {1}.", couldMinimize, CanMinimize);
         }
 
         public bool CanMinimize
@@ -93,12 +125,33 @@
         /// </summary>
         public void Handle(NavigationCompletedEvent<StartViewModel> message)
         {
-            IsSplashScreenVisible = false;
+            HideSplashScreen("start");
         }
 
         public void Handle(NavigationCompletedEvent<TellaLinStudioViewModel> message)
         {
+            HideSplashScreen("studio");
+        }
+
+        // Only the first completion ends the wait. Later ones find the splash screen already hidden
+        // and are traced as Verbose, so that ordinary navigation does not fill the trace.
+        private void HideSplashScreen(string landingView)
+        {
+            var wasVisible = IsSplashScreenVisible;
             IsSplashScreenVisible = false;
+
+            if (wasVisible)
+            {
+                splashScreenStopwatch.Stop();
+                WindowTrace.TraceEvent(TraceEventType.Information, SplashScreenHiddenEventId,
+                    "Splash screen hidden after {0} ms by navigation to the {1} view.",
+                    splashScreenStopwatch.ElapsedMilliseconds, landingView);
+            }
+            else
+            {
+                WindowTrace.TraceEvent(TraceEventType.Verbose, NavigationCompletedEventId,
+                    "Navigation to the {0} view completed, splash screen was already hidden.", landingView);
+            }
         }
     }
 }
